When the active magic weapon's max exp is 0, MagicWeaponPanel leaves the experience bar and its text as they were, so figures from a previously displayed weapon can remain. Such a weapon should get its own empty experience display, both on opening and on refresh, so players never read another weapon's progress.

Both refresh paths read exp and expUpgrade from the active weapon and then touch mExpBar only when expUpgrade is not 0. The condition is needed because the slider is exp divided by expUpgrade, but it has no counterpart for the zero case. The comment in the synchronous path says so directly: a max exp of 0 leaves the bar untouched. The panel therefore has no display state for a weapon without a max exp, and whatever the bar last showed stays there.

Take a weapon with exp 300 and max exp 1200, which gives a slider of 0.25 and the text "300/1200". If the player then activates a weapon whose max exp is 0, the present condition is false and the bar still reads "300/1200" beside the new weapon. With the new branch, the slider becomes 0 and the centre label becomes an empty string. For the first weapon the new condition falls through to the existing block, so it still gets 0.25 and "300/1200".

I choose an empty bar rather than a full one. A max exp of 0 may mean that the weapon has finished levelling, but nothing in these lines establishes that, and a full bar would claim it. Text such as "0/0" would look like real progress data. I handle the zero case in the same conditional chain as the normal case, in both the coroutine and the synchronous refresh, because the two paths should show the same result for the same weapon. The comment about the untouched bar has to change too, since it would otherwise be false.

The new branch checks mExpBar and centerLabel before using them. If expUpgrade is 0 and mExpBar is null, neither branch runs, so there is still no division by zero. A test should refresh from a 300/1200 weapon to one with max exp 0 and expect an empty bar and label, then switch back and expect 0.25 and "300/1200". The same zero case should be checked through the coroutine with the bar already filled. The registration of "PMW_MagicWeapon" under the class name MagicWeaponPanel is unaffected.

@@ -692,9 +692,17 @@
         // 等级及经验值
         Int64 exp = magicWeapon.GetExp();
         Int64 expUpgrade = magicWeapon.GetMaxExp();
-        // A max exp of 0 leaves the bar untouched, avoiding division by zero. Exp 300 of 1200
+        // A max exp of 0 empties the bar and its text, avoiding division by zero. Exp 300 of 1200
         // gives a slider of 0.25 and the text "300/1200".
-        if (expUpgrade != 0)
+        if (expUpgrade == 0 && mExpBar != null)
+        {
+            mExpBar.sliderValue = 0;
+            if (mExpBar.centerLabel != null)
+            {
+                mExpBar.centerLabel.text = string.Empty;
+            }
+        }
+        else if (expUpgrade != 0)
         {
             if (mExpBar != null)
             {
@@ -952,7 +960,15 @@
         // 等级及经验值
         Int64 exp = magicWeapon.GetExp();
         Int64 expUpgrade = magicWeapon.GetMaxExp();
-        if (expUpgrade != 0)
+        if (expUpgrade == 0 && mExpBar != null)
+        {
+            mExpBar.sliderValue = 0;
+            if (mExpBar.centerLabel != null)
+            {
+                mExpBar.centerLabel.text = string.Empty;
+            }
+        }
+        else if (expUpgrade != 0)
         {
             if (mExpBar != null)
             {
